Starting Bratalix at logon is only reliable on the day it is set up. The Run value or scheduled task stores the executable path from that moment, so after the program is moved or updated to another folder, logon starts a path that no longer exists. Switching between the administrator and non-administrator methods can also leave both entries in place, which starts Bratalix twice or keeps it starting after the user removed it. On later launches, an existing logon entry should follow the running executable, and duplicates should be cleaned up when adding or removing.

Today AddToStartup picks its method from the current rights. An administrator gets a scheduled task whose action is the quoted Application.ExecutablePath with /silent. Anyone else gets a value named Bratalix in the per-user Run key holding the same command as one string. The chosen method goes into regStart. Both entries hold the executable path as it was when AddToStartup ran. The Load handler only calls AddToStartup(true) inside the first-launch block. Other settings code calls it for removal and re-adding, but nothing compares the stored entry with the program that is running now. If the folder is renamed or a new build is installed elsewhere, the entry still names the old file. Windows then launches a missing program at logon, and the user sees nothing wrong until protection is quietly absent.

There is a second gap. The two methods do not know about each other. Say an administrator session created the task, and a later non-administrator session re-enabled startup. The non-administrator branch writes the Run value next to the task and sets regStart to true, so Bratalix starts twice. A later removal follows regStart, deletes only the Run value, and the task keeps running the program. The reverse mix is also possible: admin after non-admin leaves the old Run value beside the new task. A third case shows up in the removal path. When regStart says task but FindTask returns null, the code only inverts regStart and returns false, even when the entry actually sits in the Run key.

I want three behaviours, all aimed at one thing: the logon entry should match reality. Adding should clear the other method's leftover where the rights allow. Removing should clear both where possible and should find a Run value when the task is missing. On later launches, an existing entry should be checked against the running executable and written again if it is stale or duplicated.

For the repair I need to know whether startup is meant to be on, and I don't want to depend on a setting I am not sure of. The system state answers that well enough. If neither a task nor a Run value exists, the user has turned startup off, and the repair does nothing. If something exists, the user wanted startup, and the only question is whether it is correct. So the new RepairStartupEntry reads both places, then decides. A task that names the current executable, with no Run value, only needs regStart recorded as false. A current Run value with no current task only needs regStart recorded as true. Every other combination goes through AddToStartup(true), which does the cleanup. Recording saves only when the value actually changes, so a normal launch with a correct entry writes nothing.

Routing the repair through AddToStartup(true), rather than writing separate repair code, keeps one place that knows how each method is built. In the administrator branch, AddToStartup(true) registers the task again under the same name, which replaces the old definition, and then clears any Run value. In the non-administrator branch it first looks for a task that already starts this executable. If it finds one, it keeps that task, clears the Run value and records regStart false instead of adding a second entry. Otherwise it writes the Run value as before. The admin branch keeps its current reach: a non-administrator cannot replace a task, so a stale task stays until an administrator removes it.

Example one: the program runs from C:\Tools\Bratalix\Bratalix.exe, and the Run value holds "C:\Old\Bratalix.exe" in quotes followed by /silent. No task exists. Today nothing notices, and logon tries the old path. With the change, FindRunKeyEntry returns that command, and it differs from StartupCommand(), so runCurrent is false and taskFound is false. Neither shortcut applies, so AddToStartup(true) runs. As a non-administrator it writes the quoted new path plus /silent and sets regStart true. On the next launch the Run value matches, and the repair only confirms regStart.

Example two: a task for the current executable exists and a Run value also exists, with regStart true. Today, logon starts two instances, and a removal deletes only the Run value and returns true while the task lives on. With the change, the launch repair sees taskCurrent and runFound together, so it calls AddToStartup(true). As administrator that re-registers the task and removes the Run value. As non-administrator it finds the current task, removes the Run value and records regStart false. Either way one entry remains, and regStart names it.

Comparisons need some care. The task action path is stored with quotes, so IsCurrentExecutable trims quote characters before comparing. Both comparisons ignore case, since Windows paths do. A task without a program action gives an empty path, which never matches. FindStartupTask treats any exception as no task, because a non-administrator may not be allowed to read a task created with highest privileges. In that case the repair may write a Run value even though such a task exists. That is the same thing the code does today, and it is fixed the next time an administrator session adds or removes startup.

The removal branches change only where needed. When regStart says task and the account is an administrator, a found task is deleted as before, and a Run value beside it is cleared too. When no task is found, regStart is still inverted. Then the Run key is opened, and if a Bratalix value is there it is deleted and the call succeeds. If the key or the value is missing, false is returned, as today. That direct deletion is not best-effort, so an exception falls into the branch's catch as any other failure does. The registry branch deletes the Run value as before and then, for administrators, removes a stray task in a best-effort step. A failure to remove that task therefore does not turn a successful Run value removal into false. I pass false as the exception-on-missing flag, because FindTask searches all folders while the delete targets the root folder.

The cleanup helpers RemoveRunKeyEntry and RemoveStartupTask swallow their own errors on purpose. They run after the main action has already worked, and the caller's result should reflect that action, not the cleanup. The non-administrator removal of a task keeps its message box, and the first-launch block is unchanged, though the AddToStartup(true) it calls now also clears the other method's leftover and builds the task action with QuotedExecutablePath(), which gives the same string. The entry name and the Run key path become constants used wherever those lines are touched, so the add, remove, find and repair code cannot drift apart. The stored values are character for character what they were, so existing entries and regStart keep their meaning.

The repair call goes in the Load handler as an else branch after the first-launch block. It is guarded by the same quitWholeApplication check, so it runs only on later launches that actually proceed. That includes the silent logon start itself, which is the natural moment to correct a stale path. A repeated case is possible: a non-administrator with a stale task and a missing Run key gets AddToStartup(true) returning false on each launch, which is harmless.

A test should pin down the repair decision for every combination of task absent, current or stale and Run value absent, current or stale. It should check the resulting regStart. It should check that no save happens when nothing changes. It should check that after one repair the next launch takes a shortcut instead of registering again. For removal, it should check that a missing task with a Run value present returns true and deletes the value, and that a missing task with no value returns false with regStart inverted as today.

@@ -5,7 +5,9 @@
  * from stored data and handles the command-line arguments. AddToStartup registers or removes that
  * logon start, using Task Scheduler when the process is an administrator and the current user's
  * Run registry key otherwise. The chosen method is recorded in a setting so that a later removal
- * undoes the right one.
+ * undoes the right one. Adding or removing also clears an entry left by the other method, and on
+ * later launches an existing entry that points at another executable path, or that exists under
+ * both methods, is registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +329,12 @@
                 AddToStartup(true);
                 MoveWelcomeForm(true);
             }
+            else if (!Properties.Settings.Default.FirstLaunch && quitWholeApplication == false)
+            {
+                // On later launches the logon entry is checked against the executable that is
+                // running now, so a moved or updated installation keeps starting at logon.
+                RepairStartupEntry();
+            }
 
             // Arranges controls before the first SelectMenu call, which shows the Start view.
             ArrangeControls();
@@ -364,7 +372,9 @@
         
         /// <summary>
         /// Returns true on success and false on any failure. When addBratalix is false, the entry
-        /// is removed by the method that regStart says was used to add it.
+        /// is removed by the method that regStart says was used to add it. Either way an entry
+        /// left by the other method is cleared where the rights allow, so Bratalix is not started
+        /// twice at logon.
         /// </summary>
         public bool AddToStartup(bool addBratalix)
         {
@@ -386,7 +396,7 @@
                             TaskDefinition td = ts.NewTask();
                             // The executable path is quoted so a path with spaces stays one
                             // command, and /silent is passed as its argument.
-                            td.Actions.Add(new ExecAction("\"" + Application.ExecutablePath + "\"", "/silent"));
+                            td.Actions.Add(new ExecAction(QuotedExecutablePath(), "/silent"));
                             // The task runs at user logon with highest privileges, and battery
                             // state does not prevent or stop it.
                             td.Triggers.Add(new Microsoft.Win32.TaskScheduler.LogonTrigger());
@@ -395,24 +405,38 @@
                             td.Principal.RunLevel = TaskRunLevel.Highest;
                             // Registering under the same name replaces an existing "Bratalix"
                             // task, so calling this twice leaves one task.
-                            ts.RootFolder.RegisterTaskDefinition("Bratalix", td);
+                            ts.RootFolder.RegisterTaskDefinition(startupEntryName, td);
                             // regStart false records the task method for a later removal.
                             Properties.Settings.Default.regStart = false;
                         }
+                        // A Run value left from an earlier registration without administrator
+                        // rights would start Bratalix a second time, so it is cleared.
+                        RemoveRunKeyEntry();
                     }
                     else  // not admin, create a registry key instead
                     {
-                        // The Run key under HKEY_CURRENT_USER affects only the current user, and
-                        // it is opened writable.
-                        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                        if (FindStartupTask(out string taskPath) && IsCurrentExecutable(taskPath))
                         {
-                            // A missing Run key returns false without touching regStart.
-                            if (key != null)
-                                key.SetValue("Bratalix", "\"" + Application.ExecutablePath + "\" /silent");
-                            else
-                                return false;
+                            // A task that already starts this executable is kept, since it cannot
+                            // be replaced without administrator rights and a Run value beside it
+                            // would start Bratalix twice. Any such Run value is cleared instead.
+                            RemoveRunKeyEntry();
+                            Properties.Settings.Default.regStart = false;
                         }
-                        Properties.Settings.Default.regStart = true;
+                        else
+                        {
+                            // The Run key under HKEY_CURRENT_USER affects only the current user,
+                            // and it is opened writable.
+                            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKeyPath, true))
+                            {
+                                // A missing Run key returns false without touching regStart.
+                                if (key != null)
+                                    key.SetValue(startupEntryName, StartupCommand());
+                                else
+                                    return false;
+                            }
+                            Properties.Settings.Default.regStart = true;
+                        }
                     }
 
                 }
@@ -440,15 +464,25 @@
                             {
                                 // FindTask searches all folders, while the delete targets the root
                                 // folder, where AddToStartup registers the task.
-                                Microsoft.Win32.TaskScheduler.Task tsk = ts.FindTask("Bratalix", true);
+                                Microsoft.Win32.TaskScheduler.Task tsk = ts.FindTask(startupEntryName, true);
                                 if (tsk != null)
-                                    ts.RootFolder.DeleteTask("Bratalix", true);
+                                {
+                                    ts.RootFolder.DeleteTask(startupEntryName, true);
+                                    // A Run value left beside the task is cleared as well.
+                                    RemoveRunKeyEntry();
+                                }
                                 else
                                 {
-                                    // When no task exists, regStart is inverted and false is
-                                    // returned.
+                                    // When no task exists, regStart is inverted. If the entry was
+                                    // in fact written to the Run key, it is deleted there and the
+                                    // removal succeeds; otherwise false is returned.
                                     Properties.Settings.Default.regStart = !Properties.Settings.Default.regStart;
-                                    return false;
+                                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKeyPath, true))
+                                    {
+                                        if (key == null || key.GetValue(startupEntryName) == null)
+                                            return false;
+                                        key.DeleteValue(startupEntryName, false);
+                                    }
                                 }
                             }
                         }
@@ -463,18 +497,22 @@
                     {
                         // Opens the same per-user Run key used when adding, despite the variable's
                         // name.
-                        using (var localMachine = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                        using (var localMachine = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKeyPath, true))
                         {
                             // Passing false to DeleteValue means a missing "Bratalix" value is not
                             // an error, so removal succeeds even if the entry was already gone.
                             if (localMachine != null)
-                                localMachine.DeleteValue("Bratalix", false);
+                                localMachine.DeleteValue(startupEntryName, false);
                             else
                             {
                                 MessageBox.Show("Could not remove Bratalix from startup.", "Bratalix", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return false;
                             }
                         }
+                        // A task left from an earlier registration as administrator would still
+                        // start Bratalix at logon, so it is deleted too when the rights allow.
+                        if (hasAdministrativeRight)
+                            RemoveStartupTask();
                     }
 
                 }
@@ -488,6 +526,155 @@
                 // itself.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Name of the scheduled task and of the Run value, and the per-user Run key holding it.
+        /// </summary>
+        const string startupEntryName = "Bratalix";
+        const string runKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// The quoted executable path used by the task action, and the full Run value command.
+        /// </summary>
+        string QuotedExecutablePath()
+        {
+            return "\"" + Application.ExecutablePath + "\"";
+        }
+
+        string StartupCommand()
+        {
+            return QuotedExecutablePath() + " /silent";
+        }
+
+        /// <summary>
+        /// True if a task action path names the running executable; quotes and case are ignored.
+        /// </summary>
+        bool IsCurrentExecutable(string path)
+        {
+            return string.Equals(path.Trim('"'), Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the startup task in all folders and gives the path of its first program
+        /// action. Any failure, such as a task this account may not read, counts as no task.
+        /// </summary>
+        bool FindStartupTask(out string taskPath)
+        {
+            taskPath = "";
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    Microsoft.Win32.TaskScheduler.Task tsk = ts.FindTask(startupEntryName, true);
+                    if (tsk == null)
+                        return false;
+
+                    foreach (Microsoft.Win32.TaskScheduler.Action action in tsk.Definition.Actions)
+                    {
+                        if (action is ExecAction execAction)
+                        {
+                            taskPath = execAction.Path ?? "";
+                            break;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the Run value; a missing key, missing value or failure counts as no entry.
+        /// </summary>
+        bool FindRunKeyEntry(out string command)
+        {
+            command = "";
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKeyPath, false))
+                {
+                    if (key?.GetValue(startupEntryName) is string value)
+                    {
+                        command = value;
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Best-effort cleanup of a leftover entry; failures are ignored so the caller's result
+        /// reflects its main action only.
+        /// </summary>
+        void RemoveRunKeyEntry()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKeyPath, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(startupEntryName, false);
+                }
+            }
+            catch { }
+        }
+
+        void RemoveStartupTask()
+        {
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    if (ts.FindTask(startupEntryName, true) != null)
+                        ts.RootFolder.DeleteTask(startupEntryName, false);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stores which method holds the entry, saving only when the value changes.
+        /// </summary>
+        void RecordStartupMethod(bool viaRegistry)
+        {
+            if (Properties.Settings.Default.regStart != viaRegistry)
+            {
+                Properties.Settings.Default.regStart = viaRegistry;
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// No entry at all means startup was turned off and nothing is done. One current entry
+        /// only has its method recorded; a stale path or an entry under both methods is
+        /// registered again, which also clears the other method's leftover.
+        /// </summary>
+        void RepairStartupEntry()
+        {
+            bool taskFound = FindStartupTask(out string taskPath);
+            bool runFound = FindRunKeyEntry(out string runCommand);
+
+            if (!taskFound && !runFound)
+                return;
+
+            bool taskCurrent = taskFound && IsCurrentExecutable(taskPath);
+            bool runCurrent = runFound && string.Equals(runCommand, StartupCommand(), StringComparison.OrdinalIgnoreCase);
+
+            if (taskCurrent && !runFound)
+            {
+                RecordStartupMethod(false);
+                return;
+            }
+            if (runCurrent && !taskCurrent)
+            {
+                RecordStartupMethod(true);
+                return;
+            }
+
+            AddToStartup(true);
         }
 
         /// <summary>
